Make stamp changes in the vertical calendar behave when they overlap. Today every create, move and delete starts on its own background thread, so two quick moves can finish in either order. A second delete of the selected stamp deletes it again and still reports success, and the selection keeps pointing at a stamp that is gone. Changes should take effect one at a time, in the order asked for. Deleting an already vanished selected stamp should fail, as the other operations do. A selection whose stamp no longer exists should be dropped, and the view should be able to tell while changes are outstanding.

Each of the stamp methods hands its lambda straight to Task.Run. That keeps the calling thread free, but it gives no relation between two calls: the thread pool may start them together, and whichever finishes last wins. For changes to the same stamp that is wrong, because the user expects the last gesture to decide.

Take two moves of one stamp, first to the 10th and then to the 12th, asked for before the first has finished. Under the present lines both lambdas look the stamp up and move it independently, so the stamp can end on the 10th. With the changes queued, the move to the 12th does not start until the move to the 10th has completed, and the stamp ends on the 12th.

Deletion has a second problem. TryDeleteSelectedStampAsync takes the Stamp object out of the selection and uses it inside Task.Run without looking it up again, while MoveStampAsync and DeleteStampAsync start with Stamp.GetOrNull. Its own comment also says that the selected stamp is not cleared. So nothing in that method notices that the stamp it holds is already gone.

Take a selected stamp that needs neither confirmation nor a scope choice, and two quick taps on delete. Today both calls capture the same object, both reach stamp.Delete with RoutineApplicableScope.Only, and, if the second Delete does not throw, both report success. With a queue and a fresh lookup the first call deletes and succeeds, and the second finds null when its turn comes and returns a failed LogicResult. Afterwards the selection is null instead of still holding the deleted stamp.

I want one private method that every stamp operation goes through, RunStampOperationAsync, because ordering and selection upkeep only work if no operation bypasses them. Creation goes through it too. A new stamp cannot conflict with itself, but it changes the same calendar, and leaving it out would make the ordering promise hold only for some calls.

For the ordering I chain each operation onto the previous one with ContinueWith rather than guard them with a SemaphoreSlim. The semaphore would give mutual exclusion, but its documentation does not promise the order in which waiters are let in, and order is half of what is wanted here. A chain states it directly: each piece of work starts when its predecessor has completed. I pass TaskScheduler.Default so that the work stays on the thread pool whatever scheduler is current, and DenyChildAttach to match what Task.Run does.

A failing operation must not stop the queue. ContinueWith without a condition on the outcome runs after a faulted predecessor as well, so a later change still gets its turn. The caller of the faulted one awaits its own task and receives the original exception, much as it does today. The selection check is skipped in that case, since it sits after the await.

For the selection, the obvious rule is to clear it when its id equals the deleted id. I prefer to ask whether the selected stamp can still be found. A delete or move with a wider RoutineApplicableScope may remove occurrences other than the one named in the call, and moving a single occurrence of a routine probably turns it into an anomaly with another id. One lookup after every operation covers all of these, including the case where the operation failed because the stamp had already vanished. A stamp that still exists stays selected, so a delete that only returns parameters for a confirmation leaves the selection in place.

The check looks only at selections of type StampSelectionType.Select. Other selection types probably belong to gestures still in progress, and dropping the selection underneath them would be a larger change than is asked for.

Threads matter here. SelectedStamp is a reactive property that the view presumably observes, so writing it from a pool thread would run view code in the wrong place. The lookup therefore runs in Task.Run, as lookups do today, while the write happens after the await, back on the caller's context. Since the lookup takes a moment, the user may select something else meanwhile, so I compare the current selection with the one that was checked and clear it only if they are equal. The last-task field and the counter are likewise touched only on the caller's context, which is why I do not lock them. The stamp methods are to be called from the main thread, and the comment on the helper says so.

Queueing also means that a change can now wait behind another, so the view needs a way to show or block that. I add IsChangingStamps, a reactive bool in the same form as CanShow, backed by a count of outstanding operations. A plain flag that each operation sets and resets would go false when the first of two finishes. With the count, two queued moves keep it true from the first call until the second one is done. The decrement sits in a finally block, so an exception cannot leave it stuck at true. It has settled, like the selection, by the time the caller gets its result.

For callers, signatures and result types stay as they are. What they can notice is the order, the failure from a repeated delete, the cleared selection and a slightly later completion because of the extra lookup. Code that clears the selection itself after a delete is unaffected, as it sets null over null. One thing still has to be checked elsewhere: nobody may block on these tasks from the main thread, since their continuations now need that thread. The fragment probably awaits them, as the Async names invite.

There is one typing assumption. I pass the result of GetId() to Stamp.GetOrNull, which the other methods call with a StampIdKey. GetId() already feeds StampDeleteParameters, whose purpose is to let the caller go on to DeleteStampAsync with that id, so the type is almost certainly the same. The class comment and the method comments that speak of Task.Run and of the uncleared selection become false and have to be rewritten along with the code.

Tests should pin down four things. Two moves started back to back leave the stamp at the second date. Two calls to TryDeleteSelectedStampAsync on an unconfirmed stamp give one success and one failure, with the selection null at the end. A stamp that needs confirmation stays selected until DeleteStampAsync removes it. And IsChangingStamps stays true across two overlapping operations and returns to false after the last, also when one of them throws, with the next operation still running.

@@ -3,12 +3,16 @@
  * band steps are exposed as reactive properties. A mutable SerializableData, kept by
  * PrepareCoreAsync, is updated in place by the save methods and handed back to the base class for
  * saving. Focus events from the application wait for preparation, then either select a date and
- * show the drawer or hide the drawer. Stamp operations look up the stamp and run each change
- * inside Task.Run, returning a failed LogicResult when the stamp no longer exists.
+ * show the drawer or hide the drawer. Stamp operations run off the calling thread, one at a time
+ * and in the order they are asked for. Those that work on an existing stamp look it up when their
+ * turn comes and return a failed LogicResult when it no longer exists. After each operation a
+ * selection whose stamp is gone is cleared, and IsChangingStamps stays true while any operation is
+ * outstanding.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvivik.Client.Droid.Infrastructures;
 using Garvivik.Client.Droid.Reactive;
@@ -31,6 +35,7 @@
         private readonly ReactiveProperty<bool> _canShow = new ReactiveProperty<bool>(initialValue: false);
         private readonly ReactiveProperty<DrawerState> _drawerState = new ReactiveProperty<DrawerState>();
         private readonly ReactiveProperty<SelectedStamp?> _selectedStamp = new ReactiveProperty<SelectedStamp?>();
+        private readonly ReactiveProperty<bool> _isChangingStamps = new ReactiveProperty<bool>(initialValue: false);
 
         /// <summary>
         /// Null until PrepareCoreAsync. SaveScrollPosition and SaveDrawerState check for null,
@@ -47,6 +52,16 @@
         /// Computed on first read of WeekCount and never cleared in this class.
         /// </summary>
         private int? _weekCountCache;
+        /// <summary>
+        /// The stamp operation asked for last, finished or not. The next one is chained onto it,
+        /// which keeps the operations in order.
+        /// </summary>
+        private Task _lastStampOperation = Task.CompletedTask;
+        /// <summary>
+        /// Counts operations that are queued or running, so that IsChangingStamps does not turn
+        /// false when only the first of several has finished.
+        /// </summary>
+        private int _pendingStampOperationCount;
 
         public IReadOnlyReactiveProperty<int> MaxBandSteps => _maxBandSteps;
 
@@ -81,7 +96,15 @@
 
         public VerticalCalendarAdornerCache AdornerCache { get; }
         public IReadOnlyReactiveProperty<DrawerState> DrawerState => _drawerState;
+        /// <summary>
+        /// Set by the view through UpdateSelectedStamp, and cleared after a stamp operation when
+        /// the selected stamp no longer exists.
+        /// </summary>
         public IReadOnlyReactiveProperty<SelectedStamp?> SelectedStamp => _selectedStamp;
+        /// <summary>
+        /// True from the moment a stamp operation is asked for until every queued one is done.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsChangingStamps => _isChangingStamps;
 
         public VerticalCalendarViewModel(IViewStateLifecycle lifecycle) : base(lifecycle)
         {
@@ -262,11 +285,12 @@
             _selectedStamp.Value = selectedStamp;
         }
         /// <summary>
-        /// Creating and adding the stamp runs inside Task.Run, off the calling thread.
+        /// Creating and adding the stamp runs off the calling thread, after the stamp operations
+        /// asked for earlier.
         /// </summary>
         public Task<StandaloneStamp> CreateAndAddStandaloneStampAsync(StampId stampId, UserDate date, StampPosition position)
         {
-            return Task.Run(() =>
+            return RunStampOperationAsync(() =>
             {
                 var stamp = new Stamps.GarvivikStamp(stampId);
                 return GarvivikApplication.Current.Calendar.StampSetSelection.CreateAndAddStandalone(stamp, date, position);
@@ -276,11 +300,12 @@
         /// <summary>
         /// If moving needs a scope choice, it returns the options without moving, so the caller can
         /// ask and then call MoveStampAsync. Otherwise it moves only this occurrence. Both paths
-        /// succeed, and the caller tells them apart by RequireSelection.
+        /// succeed, and the caller tells them apart by RequireSelection. The options reflect the
+        /// stamp as the operations asked for earlier have left it.
         /// </summary>
         public Task<LogicResult<RoutineApplicableScopeOptions>> MoveStampOrSelectableScopesAsync(StampIdKey stampIdKey, UserDate date, StampPosition position)
         {
-            return Task.Run(() =>
+            return RunStampOperationAsync(() =>
             {
                 var stamp = Stamp.GetOrNull(stampIdKey);
                 if (stamp == null)
@@ -300,11 +325,12 @@
         }
 
         /// <summary>
-        /// Moves with a scope the caller has already chosen, and fails if the stamp is gone.
+        /// Moves with a scope the caller has already chosen, and fails if the stamp is gone. Of
+        /// several moves of one stamp, the one asked for last decides where it ends up.
         /// </summary>
         public Task<LogicResult> MoveStampAsync(StampIdKey stampIdKey, UserDate date, StampPosition position, RoutineApplicableScope scope)
         {
-            return Task.Run(() =>
+            return RunStampOperationAsync(() =>
             {
                 var stamp = Stamp.GetOrNull(stampIdKey);
                 if (stamp == null)
@@ -353,10 +379,11 @@
         }
 
         /// <summary>
-        /// Captures the selection before Task.Run. It deletes at once only when neither
-        /// confirmation nor a scope choice is needed. It always returns the delete parameters, so
-        /// the caller can confirm and then call DeleteStampAsync. The selected stamp is not cleared
-        /// here.
+        /// Captures the id of the selected stamp when called and looks the stamp up when its turn
+        /// comes, so a repeated call fails once the first one has deleted the stamp. It deletes at
+        /// once only when neither confirmation nor a scope choice is needed. On success it returns
+        /// the delete parameters, so the caller can confirm and then call DeleteStampAsync. The
+        /// selection is cleared if the stamp is gone afterwards, and kept while it still exists.
         /// </summary>
         public async Task<LogicResult<StampDeleteParameters>> TryDeleteSelectedStampAsync()
         {
@@ -371,26 +398,34 @@
                 return LogicResult.Failure<StampDeleteParameters>();
             }
 
-            var stamp = selectedStamp.Value.Stamp;
-
-            var result = await Task.Run(() =>
-            {
+            var stampIdKey = selectedStamp.Value.Stamp.GetId();
+
+            return await RunStampOperationAsync(() =>
+            {
+                // An operation queued earlier may have removed the stamp, so the instance held by
+                // the selection is not trusted here.
+                var stamp = Stamp.GetOrNull(stampIdKey);
+                if (stamp == null)
+                {
+                    return LogicResult.Failure<StampDeleteParameters>();
+                }
+
                 if (!stamp.RequireDeleteConfirmation && !stamp.DeleteOptions.RequireSelection)
                 {
                     stamp.Delete(RoutineApplicableScope.Only);
                 }
-                return LogicResult.Success(new StampDeleteParameters(stamp.GetId(), stamp.OriginDate, stamp.RequireDeleteConfirmation, stamp.DeleteOptions));
+
+                return LogicResult.Success(new StampDeleteParameters(stampIdKey, stamp.OriginDate, stamp.RequireDeleteConfirmation, stamp.DeleteOptions));
             });
-            return result;
         }
 
         /// <summary>
         /// Deletes with a scope the caller has chosen; a stamp that no longer exists yields
-        /// failure.
+        /// failure. The selection is cleared when its stamp is among the deleted ones.
         /// </summary>
         public Task<LogicResult> DeleteStampAsync(StampIdKey stampIdKey, RoutineApplicableScope scope)
         {
-            return Task.Run(() =>
+            return RunStampOperationAsync(() =>
             {
                 var stamp = Stamp.GetOrNull(stampIdKey);
                 if (stamp == null)
@@ -401,6 +436,62 @@
                 stamp.Delete(scope);
                 return LogicResult.Success();
             });
+        }
+
+        /// <summary>
+        /// Runs the operation on the thread pool once all operations asked for earlier have
+        /// completed, then brings the selection up to date. When the returned task completes, the
+        /// selection and IsChangingStamps have already settled. Call it from the main thread: the
+        /// queue fields and the reactive properties are touched only on the caller's context.
+        /// </summary>
+        private async Task<TResult> RunStampOperationAsync<TResult>(Func<TResult> operation)
+        {
+            _pendingStampOperationCount++;
+            try
+            {
+                _isChangingStamps.Value = true;
+
+                // The continuation runs whatever the outcome of the previous operation, so one
+                // that throws does not block the rest. Its exception goes to its own caller.
+                var current = _lastStampOperation.ContinueWith(
+                    _ => operation(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                _lastStampOperation = current;
+
+                var result = await current;
+                await ClearSelectedStampIfGoneAsync();
+                return result;
+            }
+            finally
+            {
+                _pendingStampOperationCount--;
+                _isChangingStamps.Value = _pendingStampOperationCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks the selected stamp up instead of comparing ids, because a change with a wider
+        /// scope can remove occurrences other than the one it was asked for. Selections of a type
+        /// other than Select are left alone.
+        /// </summary>
+        private async Task ClearSelectedStampIfGoneAsync()
+        {
+            var selectedStamp = SelectedStamp.Value;
+            if (selectedStamp == null || selectedStamp.Value.SelectionType != StampSelectionType.Select)
+            {
+                return;
+            }
+
+            var stampIdKey = selectedStamp.Value.Stamp.GetId();
+            var isGone = await Task.Run(() => Stamp.GetOrNull(stampIdKey) == null);
+
+            // The user may have selected something else during the lookup.
+            if (isGone && object.Equals(SelectedStamp.Value, selectedStamp))
+            {
+                UpdateSelectedStamp(null);
+            }
         }
 
         /// <summary>
